When an extracted portable package keeps its 32-bit and 64-bit programs side by side in one folder, for example foo.exe next to foo64.exe, choosing the main program ignores which one suits the machine. A 64-bit PC gets the 32-bit build, and a 32-bit PC can be handed a program it cannot start. The choice should favour the build meant for this machine even when no folder or file name says so clearly. Names that do state an architecture keep their say. If the only candidate is unlike the app's name and cannot run here, finding none is acceptable.

The ranking scores every exe at most two folders deep in the extracted package and keeps the highest. A name containing one of the app's tokens earns 40, a name equal to a token earns another 20, each folder level costs 5, size adds up to 20, and `ArchScore` adjusts for the processor. That last term sees only `rel`, the lowercased relative path. If none of its three patterns match, it returns 0, and the processor has no influence on the choice at all.

The patterns recognise words such as `x64`, `win32` or `arm64`, and a bare 64 or 32 only when the character before it is neither a letter nor a digit. So `x64\foo.exe` is tagged, but `foo64.exe` is not, because the o stands directly before the 6. Two builds lying next to each other with a number glued to the name is an ordinary way to ship a portable program, and it is exactly the layout on which the path has nothing to say.

The exact-name bonus makes this worse. Take the token foo, a 64-bit machine, and two 3 MB files in the root: `foo.exe` built for x86 and `foo64.exe` built for x64. Today `foo.exe` scores 40 + 20 + 6 = 66, while `foo64.exe` scores 40 + 6 = 46, since "foo64" contains the token but does not equal it. The 32-bit build wins by a clear margin, although the package carries the native one right beside it.

On a 32-bit machine the outcome can be worse than merely second best. With `foo32.exe` at 2 MB and `foo64.exe` at 3 MB, neither name equals the token and neither path is tagged, so today the scores are 44 and 46. Size alone settles it, and the program picked is one that the machine cannot start. Nothing in the ranking can notice, because the one fact that matters sits in the file and is never read.

One answer would be to loosen the path patterns so that a 64 after a letter counts as well. I don't want that. Plenty of programs carry a number as part of their real name, and a product called something64 may well be a 32-bit build. It also does nothing for a plain `foo.exe`, whose name is silent by nature. The executable states its target in the machine field of its PE header, so when the path is silent, that is the honest source to ask.

The opposite extreme, trusting the header over the path, is wrong too. A managed program built for any processor normally carries the x86 machine value although it runs as 64-bit on a 64-bit system. If such a file sits in an `x64` folder, the packager's label is the better evidence, and the header would take its 15 points away. So the path keeps the first word, and the header is consulted only where today's code gives up and returns 0.

That order also keeps the architecture term unchanged for every path that is already tagged: the same three patterns run first, in the same sequence, and the scale after them is the same. For a silent path, `HeaderArch` maps 0xAA64, 0x8664 and 0x014C to the three known processors and gives null for anything else. With null the term is still 0. An any-processor managed exe in an untagged folder reads as x86, which is neutral on x64, so it loses nothing it has today.

The header alone does not fix the first example, though. `foo64.exe` would gain 15 and reach 61, still below the 66 of `foo.exe`, because the 20 points for an exact name outweigh a matching processor. For this purpose "foo64" really is the app's own name plus a build label, so the label should be set aside before testing equality. `ArchSuffix` strips such an ending from a separate `stem`, and the bonus applies if either the full name or the stem equals a token.

Keeping both comparisons matters. An app whose token is itself foo64 must still match `foo64.exe` in full, and it does, because `name` is still compared as it stands. The pattern also demands a letter or digit before the label, so a file called just `64.exe` keeps its name instead of shrinking to nothing. Names like `foo-x64` also gain the bonus. That is intended, since their path tag already decides whether they suit the machine.

With both parts in place the first example gives 66 for `foo.exe` and 40 + 20 + 15 + 6 = 81 for `foo64.exe`, so the 64-bit machine gets the native build. In the second, `foo32.exe` gets 40 + 20 + 15 + 4 = 79 and `foo64.exe` gets 40 + 20 - 60 + 6 = 6. Size can still add up to 20, so a native build far smaller than its x86 sibling could lose on x64, but two builds of one program are probably close in size.

There is one outcome a caller can notice. Only a best score above -50 yields a file. A lone 3 MB x64 exe in the root, untagged and sharing no token with the app, scores 6 on a 32-bit machine today and is returned; now it scores -54 and the answer is null. The same penalty already applies when the path carries the tag, and handing back a program that cannot start helps nobody. If its name matches a token, it stays above the line and is still returned.

Reading the file brings in a new way to fail, since until now this ranking only needs each exe's length. A locked, denied or truncated file must not bring the whole choice down, so `HeaderArch` turns `IOException` and `UnauthorizedAccessException` into null, which means the path-only ranking. A read past the end surfaces as an `IOException` as well. The cost is a handful of small reads per untagged exe, and tagged ones are not opened for this at all.

The overlay measurement already walks the same header: the MZ mark, the offset at 0x3C, the PE signature, the section count and the optional header size. A second copy of that walk is an invitation for the two to drift apart, so I move it into `ReadPeHead` and let both use it. Every case that gives -1 there today gives null from the helper, and the caller turns that back into -1. The limits on sections and optional header size stay with the overlay code, because the machine field does not depend on them.

Tests should pin both side-by-side layouts on x64 and x86, using tiny files with a hand-built header, since the reader needs only a valid signature and the machine value. Others should cover a tagged folder whose exe carries a different machine value, where the folder must win; a text file renamed to `.exe`, which must score as it does now; and the lone unsuitable exe that now gives null. For the overlay, a truncated file and one without the PE signature should both still give -1.

@@ -103,6 +103,14 @@
         }
     }
 
+    /// <summary>
+    /// A build label at the end of an exe name: "foo64", "foo-x64" and "foo_win32" are all foo. Something
+    /// must stand before the label, so a bare "64" is left whole.
+    /// </summary>
+    private static readonly Regex ArchSuffix = new(
+        @"(?<=[a-z0-9])[-_. ]?(x86[-_]64|x64|x86|amd64|win64|win32|arm64|aarch64|(64|32)(-?bit)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>An executable whose name marks it as a helper, updater, uninstaller or setup engine.</summary>
     private static readonly Regex HelperName = new(
         @"unins|uninst|uninstall|update|updater|upgrade|crash|report|helper|elevat|service|setup|install|register|regsvr|vcredist|dxsetup|7z\.exe$|7za|launcher_helper",
@@ -155,10 +163,11 @@
     /// <list type="bullet">
     ///   <item>Name matches the app, highest. Tokens come from BOTH the display name and the slug.</item>
     ///   <item>Exact token equality over substring, so a helper that merely <i>contains</i> a token
-    ///   cannot outrank the real exe.</item>
+    ///   cannot outrank the real exe. A trailing build label ("foo64") does not spoil equality.</item>
     ///   <item>A shallower relative path wins.</item>
-    ///   <item>Architecture from the PATH, not the file: packages ship 32/64 or x64/arm64 folders holding
-    ///   identically named exes.</item>
+    ///   <item>Architecture from the PATH first: packages ship 32/64 or x64/arm64 folders holding
+    ///   identically named exes. Where the path is silent, the PE header answers: other packages put
+    ///   foo.exe and foo64.exe side by side.</item>
     ///   <item>A larger file wins a little.</item>
     /// </list>
     /// </summary>
@@ -181,33 +190,69 @@
             var name = Path.GetFileNameWithoutExtension(e).ToLowerInvariant();
             var rel = Path.GetRelativePath(dir, e).ToLowerInvariant();
             long score = 0;
-            // Worked score for tokens foo and bar: a root "foobar.exe" of 3 MB gets 40 + 6 = 46.
-            // "bin\foo_updater.exe" gets -100 + 40 - 5 = -65 plus size.
+            // Worked score for tokens foo and bar, before the architecture term: a root "foobar.exe"
+            // of 3 MB gets 40 + 6 = 46. "bin\foo_updater.exe" gets -100 + 40 - 5 = -65 plus size.
             if (HelperName.IsMatch(name)) score -= 100;
             if (tokens.Any(t => name.Contains(t))) score += 40;
-            if (tokens.Any(t => name == t)) score += 20;
+            // The full name is compared too: an app may really be called foo64.
+            var stem = ArchSuffix.Replace(name, "");
+            if (tokens.Any(t => name == t || stem == t)) score += 20;
             var depth = rel.Count(c => c is '\\' or '/');
             score -= depth * 5;
-            score += ArchScore(rel, arch);
+            score += ArchScore(e, rel, arch);
             // One point per 512 KB, capped at 20, so size stops mattering past 10 MB.
             score += Math.Min(20, (long)(new FileInfo(e).Length / (512 * 1024)));
             if (score > bestScore) { bestScore = score; best = e; }
         }
         // A best score of -50 or less returns null; a helper that matches no token scores near
-        // -100.
+        // -100. A small exe that matches no token and is built for a machine this one cannot
+        // run ends here too.
         return bestScore > -50 ? best : null;
     }
 
-    private static int ArchScore(string rel, CpuArch arch)
+    /// <summary>
+    /// The processor an exe is built for, from the machine field of its PE header. Null when the file
+    /// cannot be read, is not a PE, or names a processor not handled here.
+    ///
+    /// <para>A managed any-processor exe normally reads as x86, which is why the path is asked first.</para>
+    /// </summary>
+    private static CpuArch? HeaderArch(string file)
+    {
+        try
+        {
+            using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+            using var r = new BinaryReader(fs);
+            return ReadPeHead(fs, r)?.Machine switch
+            {
+                0xAA64 => CpuArch.Arm64,
+                0x8664 => CpuArch.X64,
+                0x014C => CpuArch.X86,
+                _ => null,
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static int ArchScore(string file, string rel, CpuArch arch)
     {
         // ARM beats x64, which beats x86, in the path, so "x64\x86" counts as x64.
         var wantsArm = Regex.IsMatch(rel, @"arm64|aarch64");
         var wantsX64 = !wantsArm && Regex.IsMatch(rel, @"x64|amd64|win64|64bit|64-bit|(^|[^a-z0-9])64([^0-9]|$)");
         var wantsX86 = !wantsArm && !wantsX64 && Regex.IsMatch(rel, @"x86|win32|32bit|32-bit|(^|[^a-z0-9])32([^0-9]|$)");
-        if (!wantsArm && !wantsX64 && !wantsX86) return 0;
-
-        // On x64 an x86 folder is neutral and an ARM one costs 60; on x86 anything tagged
-        // otherwise costs 60.
+        if (!wantsArm && !wantsX64 && !wantsX86)
+        {
+            // The path says nothing, so the file itself is asked.
+            if (HeaderArch(file) is not { } built) return 0;
+            wantsArm = built == CpuArch.Arm64;
+            wantsX64 = built == CpuArch.X64;
+            wantsX86 = built == CpuArch.X86;
+        }
+
+        // A matching build earns 15. On x64 an x86 build is neutral and an ARM one costs 60; on
+        // x86 any other build costs 60.
         return arch switch
         {
             CpuArch.Arm64 => wantsArm ? 15 : wantsX64 ? 5 : 0,
@@ -259,14 +304,8 @@
     {
         using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
         using var r = new BinaryReader(fs);
-        if (fs.Length < 64 || r.ReadUInt16() != 0x5A4D) return -1;
-        // 0x3C holds the PE header offset; a read past the end throws an IOException.
-        fs.Position = 0x3C; var pe = (long)r.ReadUInt32();
-        if (pe <= 0 || pe + 24 > fs.Length) return -1;
-        fs.Position = pe;  if (r.ReadUInt32() != 0x00004550u) return -1; // "PE\0\0"
-        fs.Position = pe + 6;  int sections = r.ReadUInt16();
-        fs.Position = pe + 20; int optSize = r.ReadUInt16();
-        long optStart = pe + 24;
+        if (ReadPeHead(fs, r) is not { } head) return -1;
+        var (_, sections, optStart, optSize) = head;
         if (sections <= 0 || sections > 96 || optSize < 96 || optStart + optSize > fs.Length) return -1;
         fs.Position = optStart;
         ushort optMagic = r.ReadUInt16();
@@ -296,6 +335,23 @@
         return Math.Max(0, overlay);
     }
 
+    /// <summary>The PE header fields that <see cref="OverlayBytes"/> and <see cref="HeaderArch"/> share.</summary>
+    private readonly record struct PeHead(ushort Machine, int Sections, long OptStart, int OptSize);
+
+    /// <summary>Reads the header from a freshly opened file; null when it is not a PE.</summary>
+    private static PeHead? ReadPeHead(FileStream fs, BinaryReader r)
+    {
+        if (fs.Length < 64 || r.ReadUInt16() != 0x5A4D) return null;
+        // 0x3C holds the PE header offset; a read past the end throws an IOException.
+        fs.Position = 0x3C; var pe = (long)r.ReadUInt32();
+        if (pe <= 0 || pe + 24 > fs.Length) return null;
+        fs.Position = pe;      if (r.ReadUInt32() != 0x00004550u) return null; // "PE\0\0"
+        fs.Position = pe + 4;  var machine = r.ReadUInt16();
+        fs.Position = pe + 6;  int sections = r.ReadUInt16();
+        fs.Position = pe + 20; int optSize = r.ReadUInt16();
+        return new PeHead(machine, sections, pe + 24, optSize);
+    }
+
     /// <summary>Overlay at or above this and no file-type marker ⇒ InstallShield cabinet, MSI-in-EXE, 7-Zip SFX.</summary>
     private const long ShellOverlayLimit = 256 * 1024;
 
